When a refresh names specific repository files, it can let the caller down in two ways. If the current results do not come from a listed file, nothing happens and there is no way to ask for anything else. If they do, the solution data is reset before we know where to reimport from, so a repository file without an external source costs the user their results. Callers should be able to opt in to a full refresh in both cases. Without that choice, unlisted results stay untouched as today, and a missing external source must fail with a clear error before anything is reset.

The selective path in Execute starts when RepositoryFilesToRefresh is non-null and has at least one entry. It fetches the object behind source.CurrentResultsRef, casts it with "as" to CFXSolverRun, and asks whether the list contains that run's RepositoryFile. Only if both the cast and the Contains test succeed does it do any work. A list that is null or empty goes to the else branch, which is the full refresh.

The first gap is that the inner condition has no counterpart. When the current results are not a CFXSolverRun, or come from a file outside the list, Execute simply ends. That is a sensible default, because a caller naming files is asking about those files only. But a caller who wants the solution brought up to date either way has no means of saying so. Passing an empty list is not equivalent, since that throws away the cheaper reimport when a listed file does match.

The second gap is a matter of order. On a match, source.ResetData(context) runs first, and only then is the "ExternalSource" property of the repository file queried. That result also goes through an "as" cast to DataReference, so a missing or unexpected value becomes null and is handed to ImportRepositorySolutionInvoker as it is. By that point the data has already been reset. Whatever the import does with null, it probably cannot bring back what was cleared.

These two gaps belong together. Both are cases where files were named but a reimport cannot follow, and the sensible alternative in both is the full refresh. So I want one optional choice on the command that covers both, rather than one switch for each. I call it UseFullRefreshAsFallback, a boolean that defaults to false.

Take a list holding only file A while the current run's RepositoryFile is B. Today Contains gives false and Execute returns having done nothing. With the new code and the choice left at false, GetCurrentRunFromListedFiles returns null and the method returns without touching the source, so the result is the same. With the choice set to true, source.Refresh(context) runs instead.

Now take a list holding A with a current run that also comes from A, but whose ExternalSource is null. Today the solution is reset and the import is invoked with a null reference. With the new code the null is found first. If the choice is false, an ApplicationException is thrown while the data is still intact; if it is true, the full refresh runs and ResetData is never called directly on this path. If A does have an external source, the sequence is still ResetData followed by the import with that reference, so the normal reimport keeps its steps.

I considered making the full refresh automatic whenever the list does not match. That would be simpler, but it would turn a targeted request into a complete one for every existing caller, and a full refresh may be far more expensive than doing nothing. An unmatched list doing nothing is also something the comments describe deliberately. An opt-in keeps that contract and still offers the wider behaviour.

I also considered simply skipping the import when the external source is null. That avoids the loss of data, but the user would be left with old results that look refreshed even though the file was explicitly listed. An error is more honest there, because the request matched and could not be carried out. The message says that the repository file of the current results has no external source, which tells the user what to look at.

Reading ExternalSource before the reset is the one reordering on the successful path. It relies on ResetData not being what gives the repository file its external source, which seems very unlikely but still has to be checked. The new order has another benefit: if the property query itself throws, it does so before any data is cleared. It does not make the whole operation atomic, since an import that fails after the reset still leaves the solution reset.

The nesting in Execute would become hard to follow with two more outcomes, so I move the selective path into RefreshFromListedFiles, with one small helper for finding the matching run and another for the external source. The matching helper returns the run rather than its repository file. That way the test stays exactly as it is, including for an odd list with a null entry, and null from the helper can only mean that there is no match.

The choice has to travel like the other arguments. It gets a Parameter attribute marked optional, a setter that records its name, and a three-argument Create. Because it is optional and recorded only when that setter runs, commands built the existing way do not list it, so recorded journals should probably replay as before. I expect the attribute's Default to take false in the same way as it takes null for the file list.

For direct invocation I add a waiting and a non-waiting static form with an explicit context, and the same pair using the current context. The waiting ones mark WillBeWaitedFor and then block on Wait. I leave out forms for progress monitors and invoke configurations: anyone needing those can build the command with the three-argument Create and hand it to the context. The new signatures end in a boolean, so they do not compete with the existing ones that end in the file list.

Some comments would stop being true and need attention. The remark that every static overload goes through the two-argument Create no longer holds, and neither does the one on the empty Create that speaks of both parameters being null, as there is now a third that is a boolean. The file header should also describe the fallback and the new error.

Tests should pin down the outcomes with a non-empty list. An unlisted current file with the choice off must call neither Refresh nor ResetData; with it on, Refresh exactly once. A listed file without an external source must throw with the solution data still present, or refresh fully when the choice is on. A listed file with an external source must reset and then import from that reference, whatever the choice. One more test should confirm that UseFullRefreshAsFallback appears among the specified arguments after its setter runs, and does not appear when the two-argument Create is used.

@@ -4,7 +4,9 @@
  * files. The attribute journals the command as the container's "Refresh" method. Execute picks the
  * first CFXSolutionProperties object that is a CFXSolutionSource and throws if there is none. An
  * empty or missing file list leads to a full Refresh, while a non-empty list either resets and
- * reimports, or does nothing when the current results are not in the list. Commands are built with
+ * reimports, or does nothing when the current results are not in the list. A listed file without an
+ * external source is an error, raised before any data is reset. With UseFullRefreshAsFallback set,
+ * both of these cases run the full Refresh instead. Commands are built with
  * Create and setters that record each argument name, then run through static or instance invoke
  * methods.
  */
@@ -34,12 +36,22 @@
 		public DataContainerReference Container;
 
         /// <summary>
-        /// List of specific repository files to refresh
+        /// List of specific repository files to refresh. When it is null or empty the whole
+        /// solution is refreshed.
         /// </summary> 
 		[Parameter(IsOptional=true,Default=null)]
 		public ReadOnlyCollection<DataReference> RepositoryFilesToRefresh;
 
         /// <summary>
+        /// Whether to refresh the whole solution when repository files are listed but the solution
+        /// cannot be reimported from them, either because the current results come from elsewhere
+        /// or because their repository file has no external source. It has no effect when no files
+        /// are listed.
+        /// </summary> 
+		[Parameter(IsOptional=true,Default=false)]
+		public bool UseFullRefreshAsFallback;
+
+        /// <summary>
         /// Whether the argument list has been processed.
         /// </summary>
         public bool _IsArgListProcessed_;
@@ -51,7 +63,9 @@
         private List<string> _argumentsList_;
 
         /// <summary>
-        /// Executes this instance.
+        /// Refreshes the whole solution when no repository files are listed, and otherwise
+        /// reimports it only if the current results come from one of the listed files.
+        /// UseFullRefreshAsFallback decides what happens when that reimport is not possible.
         /// </summary>
         /// <param name="context"></param>
         public void Execute(IFullContext context)
@@ -78,26 +92,10 @@
             }
             else
             {
-                // A null or empty list selects the full Refresh. With a non-empty list whose
-                // entries do not include the current run's repository file, neither branch does
-                // anything.
+                // A null or empty list selects the full Refresh.
                 if (RepositoryFilesToRefresh != null && RepositoryFilesToRefresh.Count > 0)
                 {
-                    // The 'as' cast gives null when the current results object is not a
-                    // CFXSolverRun, and such results are treated as not being in the list.
-                    var sourceCfxSolverRun = cntr.GetDataObject(source.CurrentResultsRef) as CFXSolverRun;
-                    // Membership is tested with the collection's Contains against the current
-                    // run's RepositoryFile reference.
-                    if (sourceCfxSolverRun != null && RepositoryFilesToRefresh.Contains(sourceCfxSolverRun.RepositoryFile))
-                    {
-                        // The data is reset first, and then the run's "ExternalSource" property is
-                        // read and passed to the repository import.
-                        source.ResetData(context);
-                        // The external source of the matched repository file is followed.
-                        var ExportRefRef = Melmedex.Core.Commands.Standard.GetEntityPropertyQuery.InvokeAndWait(sourceCfxSolverRun.RepositoryFile,"ExternalSource") as DataReference;
-                        //ExportRefRef should be the dataReference to the CFXRun container of the appropriate file.
-                        ImportRepositorySolutionInvoker.InvokeAndWait(context,Container, ExportRefRef);
-                    }
+                    RefreshFromListedFiles(context, cntr, source);
                 }
                 else
                 {
@@ -108,8 +106,9 @@
         }
 
         /// <summary>
-        /// Every static overload goes through the two-argument Create, so
-        /// "RepositoryFilesToRefresh" is recorded as specified even when it is null.
+        /// The static overloads go through the two-argument Create, or through the three-argument
+        /// one when they take UseFullRefreshAsFallback, so "RepositoryFilesToRefresh" is recorded
+        /// as specified even when it is null.
         /// </summary>
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container, ReadOnlyCollection<DataReference> RepositoryFilesToRefresh)
         {
@@ -123,6 +122,24 @@
         public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, ReadOnlyCollection<DataReference> RepositoryFilesToRefresh)
         {
             var command = Create(Container, RepositoryFilesToRefresh);
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, command).Wait();
+        }
+
+        /// <summary>
+        /// Also states whether the whole solution is refreshed when it cannot be reimported from
+        /// the listed files.
+        /// </summary>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container, ReadOnlyCollection<DataReference> RepositoryFilesToRefresh, bool UseFullRefreshAsFallback)
+        {
+            var command = Create(Container, RepositoryFilesToRefresh, UseFullRefreshAsFallback);
+            return context.InvokeAsync(command);
+        }
+
+        public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, ReadOnlyCollection<DataReference> RepositoryFilesToRefresh, bool UseFullRefreshAsFallback)
+        {
+            var command = Create(Container, RepositoryFilesToRefresh, UseFullRefreshAsFallback);
             var configuration = new InvokeConfiguration();
             configuration.WillBeWaitedFor = true;
             context.InvokeAsync(configuration, command).Wait();
@@ -176,6 +193,24 @@
             CurrentContext.AsCommandContext.InvokeAsync(configuration, command).Wait();
         }
 
+        /// <summary>
+        /// Also states whether the whole solution is refreshed when it cannot be reimported from
+        /// the listed files.
+        /// </summary>
+        public static CommandAsyncResult InvokeAsync(DataContainerReference Container, ReadOnlyCollection<DataReference> RepositoryFilesToRefresh, bool UseFullRefreshAsFallback)
+        {
+            var command = Create(Container, RepositoryFilesToRefresh, UseFullRefreshAsFallback);
+            return CurrentContext.AsCommandContext.InvokeAsync(command);
+        }
+
+        public static void InvokeAndWait(DataContainerReference Container, ReadOnlyCollection<DataReference> RepositoryFilesToRefresh, bool UseFullRefreshAsFallback)
+        {
+            var command = Create(Container, RepositoryFilesToRefresh, UseFullRefreshAsFallback);
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(configuration, command).Wait();
+        }
+
         public static CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, DataContainerReference Container, ReadOnlyCollection<DataReference> RepositoryFilesToRefresh)
         {
             var command = Create(Container, RepositoryFilesToRefresh);
@@ -191,7 +226,7 @@
         }
 
         /// <summary>
-        /// Leaves both parameters null and records no argument names.
+        /// Leaves every parameter at its default and records no argument names.
         /// </summary>
         public static RefreshSolutionCommand Create()
         {
@@ -217,6 +252,16 @@
             return command;
         }
 
+        /// <summary>
+        /// Records all three argument names, including "UseFullRefreshAsFallback" when it is false.
+        /// </summary>
+        public static RefreshSolutionCommand Create(DataContainerReference Container, ReadOnlyCollection<DataReference> RepositoryFilesToRefresh, bool UseFullRefreshAsFallback)
+        {
+            var command = Create(Container, RepositoryFilesToRefresh);
+            command.SetUseFullRefreshAsFallback(UseFullRefreshAsFallback);
+            return command;
+        }
+
         public RefreshSolutionCommand SetContainer(DataContainerReference new_Container)
         {
             Container = new_Container;
@@ -231,6 +276,16 @@
         {
             RepositoryFilesToRefresh = new_RepositoryFilesToRefresh;
             _arguments_.Add("RepositoryFilesToRefresh");
+            return this;
+        }
+
+        /// <summary>
+        /// Only matters together with a non-empty RepositoryFilesToRefresh.
+        /// </summary>
+        public RefreshSolutionCommand SetUseFullRefreshAsFallback(bool new_UseFullRefreshAsFallback)
+        {
+            UseFullRefreshAsFallback = new_UseFullRefreshAsFallback;
+            _arguments_.Add("UseFullRefreshAsFallback");
             return this;
         }
 
@@ -276,6 +331,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Reimports the solution when the current results come from one of the listed repository
+        /// files, and applies UseFullRefreshAsFallback when that is not possible.
+        /// </summary>
+        private void RefreshFromListedFiles(IFullContext context, DataObjectContainer cntr, CFXSolutionSource source)
+        {
+            var currentRun = GetCurrentRunFromListedFiles(cntr, source);
+            if (currentRun == null)
+            {
+                // Without the fallback, results from an unlisted file are left as they are.
+                if (UseFullRefreshAsFallback)
+                {
+                    source.Refresh(context);
+                }
+                return;
+            }
+
+            // The external source is read before the reset, so the current results are still there
+            // when it turns out to be missing.
+            var externalSource = GetExternalSource(currentRun);
+            if (externalSource == null)
+            {
+                if (!UseFullRefreshAsFallback)
+                {
+                    throw new System.ApplicationException(
+                        "Cannot update Solution: the repository file of the current results has no external source");
+                }
+                source.Refresh(context);
+                return;
+            }
+
+            source.ResetData(context);
+            ImportRepositorySolutionInvoker.InvokeAndWait(context, Container, externalSource);
+        }
+
+        /// <summary>
+        /// Gives the run behind the current results, or null when it does not come from one of the
+        /// listed repository files.
+        /// </summary>
+        private CFXSolverRun GetCurrentRunFromListedFiles(DataObjectContainer cntr, CFXSolutionSource source)
+        {
+            // The 'as' cast gives null when the current results object is not a CFXSolverRun, and
+            // such results are treated as not being in the list.
+            var currentRun = cntr.GetDataObject(source.CurrentResultsRef) as CFXSolverRun;
+            if (currentRun != null && RepositoryFilesToRefresh.Contains(currentRun.RepositoryFile))
+            {
+                return currentRun;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the external source of the run's repository file, which should be the
+        /// DataReference to the CFXRun container of that file. Gives null when there is none.
+        /// </summary>
+        private static DataReference GetExternalSource(CFXSolverRun run)
+        {
+            return Melmedex.Core.Commands.Standard.GetEntityPropertyQuery.InvokeAndWait(run.RepositoryFile,"ExternalSource") as DataReference;
+        }
+
         private List<string> _arguments_
         {
             get
